When a message header value is refused, the exception says almost nothing. A bad discriminator, priority or time-to-live gives back only the value itself, and a string message id without its prefix gives no specific text at all. Someone reading a log cannot tell which header was wrong or which rule it broke. Each of these four rejections should name the header, show the refused value and state the rule: the allowed range, the missing prefix, or what is wrong in the discriminator and where. What is accepted or refused, and the exception type, must stay the same.

The checks themselves do their job; what they report does not. The Discriminator setter throws an ArgumentException whose whole message is the refused string. The Priority and TimeToLive setters do the same with the number turned into text. The message id setter throws an ArgumentException with no arguments, so even the refused value is lost. A log line holding only "-1" could come from either numeric header, and nothing in it says what would have been acceptable.

The discriminator is the hardest case, because several rules share one yes-or-no answer. IsValidDiscriminator returns false for a ':' or '*' anywhere, for a leading '/' or '.', for a trailing '/', and for a '/' followed by '/' or '.'. By the time the setter throws, the knowledge of which rule failed is gone. A better sentence in the setter alone would have to list every rule or work the answer out again.

So I let the check itself return the finding: null for a valid name, otherwise a short phrase describing the fault. An out parameter beside the bool would also work, but it would carry two results that must agree, whereas a single nullable string cannot contradict itself. The method is private, so I can rename it to FindDiscriminatorFault to match its new result without affecting subclasses. The setter keeps its shortcut for null, which is still stored without validation.

Take "a//b". Today the first slash is at index 1, pos moves to 2, s[2] is '/', the check returns false, and the message is just "a//b". With the new lines the same walk stops at the same place, and the message becomes "Discriminator 'a//b' is not valid: '/' is followed by '/' at index 2". The trailing slash needs its own branch, since pos equals length there and s[pos] must not be read. For "a/" the phrase is that it ends with '/'. The existing condition relies on short-circuiting for that, and two separate tests in the same order keep it safe.

For the banned characters I replace the two IndexOf calls with one IndexOfAny over ':' and '*'. The set of refused names is identical, but I get the index of whichever comes first. In "x*y:z" that is the '*' at index 1, which is what a person scanning from the left would expect to be told. Indexes are zero-based, and the method's summary says so. An empty string still passes: there is no banned character, no first character to test and no slash to follow.

The numeric headers only need their bounds in the text. Priority already compares against MFP.Priority.LOWEST and MFP.Priority.HIGHEST, so the message can quote those same constants. The time-to-live limit is a bare literal, and repeating it in a string would invite the two to drift apart, so I give it a local const used by both the comparison and the message. A value of -1 yields "-1" today and will yield "Time to live -1 is outside the range 0 to 9191815209357175807". Zero and the upper bound itself stay accepted. The message id text names the refused string and quotes ID_STRING, the prefix it lacks.

The one thing a caller can notice is the Message text. The exception type stays ArgumentException, but code that reads Message back as the raw value would no longer get it. WmqiJmsMessageImpl derives from this class, so its messages pick up the new texts too. I consider relying on the bare value unlikely, though it still has to be checked across the program. The refused value remains inside every message, so a search of logs for it still works.

Tests should pin both sides. Names such as "a/b", "a.b", the empty string and null must still be stored, while "a:b", "/a", ".a", "a/", "a//b" and "a/.b" must still be refused, each with its own phrase and, where given, its index. For the numbers, I would test both bounds of each range and the values just outside them, checking that the message contains the header name, the value and the limits. A message id without the prefix should produce a text containing that id.

@@ -105,21 +105,22 @@
         public override string Discriminator
         {
             get { return base.Discriminator; }
-            // Null is stored without validation. Any other value must pass IsValidDiscriminator,
-            // or an ArgumentException carrying the rejected text is thrown. The finally block
-            // traces exit on both paths.
+            // Null is stored without validation. Any other value must be free of faults according
+            // to FindDiscriminatorFault, or an ArgumentException carrying the rejected text and
+            // the fault is thrown. The finally block traces exit on both paths.
             set
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "Discriminator.set_()");
                 try
                 {
-                    if (value == null || this.IsValidDiscriminator(value))
+                    String fault = (value == null) ? null : this.FindDiscriminatorFault(value);
+                    if (fault == null)
                     {
                         this.jmo_.SetField(WmqiMsgObject.DISCRIMINATOR, value);
                     }
                     else
                     {
-                        throw new ArgumentException(value);
+                        throw new ArgumentException("Discriminator '" + value + "' is not valid: " + fault);
                     }
 
                 }
@@ -141,14 +142,15 @@
                 {
                     // Accepts only the inclusive range Priority.LOWEST to Priority.HIGHEST and
                     // stores it in jmo_ as a single byte; anything else throws ArgumentException
-                    // with the number as its message.
+                    // with the number and the allowed range in its message.
                     if (value >= MFP.Priority.LOWEST && value <= MFP.Priority.HIGHEST)
                     {
                         this.jmo_.SetField(WmqiMsgObject.PRIORITY, (Byte)((int)value));
                     }
                     else
                     {
-                        throw new ArgumentException(value.ToString());
+                        throw new ArgumentException("Priority " + value + " is outside the range "
+                            + MFP.Priority.LOWEST + " to " + MFP.Priority.HIGHEST);
                     }
 
                 }
@@ -193,13 +195,15 @@
                 {
                     // Rejects negative values and anything above the fixed upper bound. Zero is
                     // allowed, and DerivedJmsExpiration treats it as no expiry.
-                    if (value >= 0 && value <= 9191815209357175807L)
+                    const long maxTimeToLive = 9191815209357175807L;
+                    if (value >= 0 && value <= maxTimeToLive)
                     {
                         base.TimeToLive = value;
                     }
                     else
                     {
-                        throw new ArgumentException(value.ToString());
+                        throw new ArgumentException("Time to live " + value
+                            + " is outside the range 0 to " + maxTimeToLive);
                     }
 
                 }
@@ -247,7 +251,8 @@
                     }
                     else
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException("Message id '" + value
+                            + "' does not start with '" + ID_STRING + "'");
                     }
 
                 }
@@ -454,16 +459,18 @@
         /// Checks discriminator syntax. ':' and '*' are banned anywhere, the name may not start
         /// with '/' or '.', and every '/' must be followed by a character that is neither '/' nor
         /// '.'. An empty string passes. "a/b" and "a.b" pass, while "a/", "a//b" and "a/.b" fail.
+        /// Returns null for a valid name, otherwise a phrase describing the first fault found;
+        /// any index in that phrase is zero-based.
         /// </summary>
-        private bool IsValidDiscriminator(String s)
+        private String FindDiscriminatorFault(String s)
         {
             Int32 length;
 
-            // It must not contain ':' not '*'
-            if (s.IndexOf(':') != -1 ||
-                s.IndexOf('*') != -1)
-            {
-                return false;
+            // It must not contain ':' nor '*'
+            Int32 banned = s.IndexOfAny(new char[] { ':', '*' });
+            if (banned != -1)
+            {
+                return "it contains '" + s[banned] + "' at index " + banned;
             }
 
             length = s.Length;
@@ -473,7 +480,7 @@
                 // We don't allow a leading '/' or '.'
                 if (s[0] == '/' || s[0] == '.')
                 {
-                    return false;
+                    return "it starts with '" + s[0] + "'";
                 }
             }
 
@@ -484,15 +491,20 @@
             // is 'b', and the next IndexOf returns -1, which ends the loop.
             while (pos++ != -1)
             {
-                if (pos == length || s[pos] == '/' || s[pos] == '.')
-                {
-                    return false;
+                if (pos == length)
+                {
+                    return "it ends with '/'";
+                }
+
+                if (s[pos] == '/' || s[pos] == '.')
+                {
+                    return "'/' is followed by '" + s[pos] + "' at index " + pos;
                 }
 
                 pos = s.IndexOf('/', pos);
             }
 
-            return true;
+            return null;
         }
 
 
